The half-size preview on the desktop icons page makes it hard to judge the margins. The icons move as the values change, but nothing in the picture marks where a margin ends or how large it is. The preview should show dotted guide lines at each margin that is set and print the current margins in pixels. With both margins at zero it should look as it does today.

Today `PaintContent` fills the preview area with steel blue and draws six white 16 px squares. They sit three to a row on a 24 px pitch. Each square is offset by `2 + dockX / 2` horizontally and `2 + dockY / 2` vertically. Because of the halving, a left margin of 40 only moves the block to x 22 inside the area. A margin of 40 and one of 41 look the same, since integer division drops the odd pixel. The user changes `numericUpDown1` or `numericUpDown2` and the `ValueChanged` case calls `hostWindow.Invalidate()`. Still, nothing in the picture says what the margin is, or even that one is set. Next to the left edge, a margin of 4 and a margin of 0 are two pixels apart.

The page has only two numeric controls and two labels, and both are already used for the margins. So the extra information belongs in the drawing itself, not in another control on the settings form. I draw a dotted vertical line one pixel left of the icon block when `dockX` is above zero. I draw a dotted horizontal line one pixel above it when `dockY` is above zero. Under them, in the bottom-left corner of the area, I write the exact values as "X, Y px". This gives the exact numbers the halved picture cannot show.

The halving now appears in two calculations, the icon origin and the guide position. So I name it once as a `PreviewScale` constant of 2 and use it for both, instead of repeating `/ 2`. I also compute the block's left and top once, so the loop and the guides cannot drift apart. The constant is `const`, so `MemberwiseClone` in `Initialize` is unaffected. `Margin` still reads the applied copy and returns the same point, so `StartupController`'s use of `Dock` is untouched. For the dash style I use the fully qualified `System.Drawing.Drawing2D.DashStyle`, so no new using is needed. For the text I use `SystemFonts.DefaultFont`, which must not be disposed. The pen is disposed next to the brush.

Edge cases: the guides and the label appear only when a margin is above zero. With both margins at zero the preview paints exactly as now. This way a zero margin does not get a line lying on the 2 px inset border. The label reuses the white brush before it is disposed. At the maximum of 100 the block's top is 52 px into the area and its second row ends 40 px lower. That is well clear of the label, which sits 16 px above the bottom edge, assuming the preview area has the usual height. This should still be checked on the real form.

Take dockX 40 and dockY 0. Today the icons start at X+22, Y+2 and nothing else is drawn. With the change, the icons start at the same place, a dotted vertical line runs at X+21, no horizontal line appears, and "40, 0 px" is written at the bottom left. With dockX 41 and dockY 10, the icons start at X+22, Y+7, the guides sit at X+21 and Y+6, and the label reads "41, 10 px". The label tells it apart from 40, which the icons alone cannot. A test should pin down that zero margins give no guides and no label, and that the icon positions match today's for any pair of values.

@@ -17,6 +17,8 @@
 		private int dockY = 0;
 		private HostWindow hostWindow;
 		private DockPanel applied;
+		// The preview draws the desktop at half size; icon offsets and margin guides both use it.
+		private const int PreviewScale = 2;
 		public DockPanel()
 		{
 			this.topItem = new ShellItem();
@@ -77,18 +79,38 @@
 		{
 			this.hostWindow.CachedImage = null;
 		}
-		// The preview: the desktop at half size with two rows of icons placed at the margins.
+		// The preview: the desktop at half size with two rows of icons placed at the margins,
+		// dotted guides at each margin that is set, and the margins written in pixels.
 		public void PaintContent(Graphics g, Rectangle RotatedArea)
 		{
 			SolidBrush brush = new SolidBrush(Color.SteelBlue);
 			g.FillRectangle(brush, RotatedArea);
 			brush.Color = Color.White;
+			int left = RotatedArea.X + 2 + this.dockX / PreviewScale;
+			int top = RotatedArea.Y + 2 + this.dockY / PreviewScale;
 			for (int i = 0; i < 6; i++)
 			{
 				// Half-size preview: margins halved, 16 px icons on a 24 px pitch, three to a row.
 				// A left margin of 40 puts the first icon at x 22.
-				g.FillRectangle(brush, RotatedArea.X + 2 + this.dockX / 2 + (i % 3) * 24, RotatedArea.Y + 2 + this.dockY / 2 + (i / 3) * 24, 16, 16);
+				g.FillRectangle(brush, left + (i % 3) * 24, top + (i / 3) * 24, 16, 16);
 			}
+			// Guides only for a margin that is set, so zero margins paint as a plain preview.
+			Pen pen = new Pen(Color.LightSkyBlue);
+			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			if (this.dockX > 0)
+			{
+				g.DrawLine(pen, left - 1, RotatedArea.Top, left - 1, RotatedArea.Bottom - 1);
+			}
+			if (this.dockY > 0)
+			{
+				g.DrawLine(pen, RotatedArea.Left, top - 1, RotatedArea.Right - 1, top - 1);
+			}
+			if (this.dockX > 0 || this.dockY > 0)
+			{
+				// The halved picture loses odd pixels, so the exact values are written out.
+				g.DrawString(this.dockX + ", " + this.dockY + " px", SystemFonts.DefaultFont, brush, RotatedArea.X + 4, RotatedArea.Bottom - 16);
+			}
+			pen.Dispose();
 			brush.Dispose();
 		}
 	}
